The replacement card dialog rejects bad swipes silently. It just clears a box and moves focus, so the operator cannot tell whether a card was inactive, not yet swiped, or something else. It also accepts the same card swiped into both boxes, which "replaces" a card with itself. And pressing Enter in the first box sends the still-empty second box to the card service.

Wanted:
- Each box shows whether its last read was active.
- A status line under the boxes explains each outcome in plain words.
- A new card that reads the same as the original is refused.
- An empty box counts as not swiped yet, not as a failed card.

Callers still receive Card1Data and Card2Data exactly as today.

Today HandleCardCaptureByScanning copies both boxes into _c1Data and _c2Data and wraps each in a GiftCardPrimitive. It puts both wrappers in a list and asks Globals.CardService.IsGiftCardActive about each one's ToString form. An active answer sets every flag whose card string equals the one just checked. Then one of four branches runs. If both flags are set, OK is clicked through BeginInvoke. Otherwise the failing box or boxes are cleared and focus moves. Nothing on screen says why, and the PasswordChar on both boxes means the operator cannot even see what was read.

The loop's own comment spells out the second weakness. If both boxes yield the same string, one active result sets both flags. Swiping the original card twice therefore lands in the "both valid" branch and closes the dialog with Card1Data equal to Card2Data. That is never a sensible replacement, and callers probably do not guard against it.

The third weakness comes from the scanning flow. The operator swipes the original card and the reader sends Enter, so the check runs while txtNewCard is still empty. The empty box is wrapped and sent to the service like any other card. The outcome is probably "not active", which clears an already empty box and focuses it. That happens to be the right focus, but it costs a service round trip and would be reported as a failure if I simply added messages on top.

I want the dialog to explain itself with two kinds of feedback. A small label to the right of each box says "Active", "Not active" or "Same card", or stays blank for a box that has not been swiped. A status label under the boxes gives a sentence for the overall outcome: red for a real rejection, the form's normal colour for a prompt such as "Swipe the new card." Both boxes are masked, so none of these texts contain card numbers.

I considered a MessageBox per failure, but it fights the scanning flow. It steals focus from the box the next swipe must land in, and the BeginInvoke focus calls would race with it. An inline label keeps the dialog modeless in feel and costs nothing on the happy path. The happy path shows "Both cards are active." for the instant before the posted PerformClick closes the form.

For the same-card rule I compare the ToString forms, which is what the service checks and what the old flags compared. I only compare when both boxes actually hold text. sameCard is true only when hasCard1, hasCard2 and originalNumber == newNumber all hold. In that case I skip the service call for the new card entirely, so validCard2 stays false.

The original card is still checked, so the existing branches do the right thing. If the original is active, the "original passed, new failed" branch clears only txtNewCard and refocuses it. If it is not, the "neither" branch clears both. sameCard can never coincide with validCard2, so the "new passed, original failed" branch needs no same-card case.

For emptiness I use the raw text, not the wrapper: _c1Data.Trim().Length > 0, and likewise for the new box. Whitespace-only text counts as not swiped. I cannot be sure what GiftCardPrimitive makes of an empty string, while Text is always a non-null string on both a TextBox and a MaskedTextBox. An empty box is no longer sent to the service, and an empty string is presumably never an active card, so the flags come out as before. The change shows only in the messages and the missing service call.

Replacing the list and loop with two guarded calls is simpler than bolting conditions onto the loop. The loop existed only to share one code path over two items, and its flag cross-matching is exactly what produced the same-card acceptance. The calls still go out in the same order, original first and then new.

The two state labels are filled in one place, right after the flags are known and before the branches run. A small GetCardState maps "has text / is valid" to a state, and the new box's label is overridden with the same-card state when sameCard holds. Because the labels are set before the branches clear the boxes, "Not active" stays visible next to the now-empty box the operator must rescan. That is the feedback I want. Each branch then picks its status sentence from hasCard1, hasCard2 and sameCard.

The "neither" branch has the most cases. Both boxes empty (Enter pressed with nothing swiped) gives the neutral prompt. Original inactive plus a duplicate gives a sentence covering both problems. Both filled and both inactive gives "Neither card is active…". One filled and inactive names that card.

Take a worked example where both swipes come from the same active card, so both boxes yield the same string. Today the service is asked twice, both times the answer is active, validCard1 and validCard2 both become true, and OK is clicked. The caller gets Card1Data and Card2Data holding the same raw text. With the new lines, sameCard is true, the service is asked once for the original, and validCard1 is true while validCard2 stays false. txtNewCard is cleared and refocused, its label reads "Same card", and the status reads "The new card is the same as the original card. Swipe a different card." OK stays disabled.

Second example: the operator swipes an active original and the reader sends Enter while the new box is empty. Today the service is queried for both wrappers, the new flag probably stays false, txtNewCard is set to "" and focused, and the screen says nothing. With the new lines only the original is queried. Its label shows "Active" in green, the new box's label is blank, and the status says "Swipe the new card." in the normal colour, since nothing went wrong.

The layout has to make room. The state labels sit at x 336, to the right of the 220-pixel boxes that end at 330. The client area grows to 420 wide and 148 tall, with lblStatus spanning the width at y 72. The two buttons move right and down to y 105 so they stay in the bottom-right corner. The labels are added to Controls. The Load handler only hooks MaskedTextBox instances, so the extra labels do not disturb the caret reset. Load also blanks the state labels and shows the initial prompt. I add a nested private enum for the states plus the SetCardState, GetCardState and ShowStatus helpers in the Methods region. No new imports are needed: Color comes from System.Drawing, which is already used. I also update the header comment and the comment on the "original passed" branch, and drop the loop's comment, because the old claim that one active result sets both flags stops being true.

Callers see the same contract: Card1Data and Card2Data are still only written by btnOk_Click, and Cancel still leaves them alone. The one visible difference is that a same-card pair can no longer produce DialogResult.OK. A test should pin that down by driving the check with identical text in both boxes and asserting OK stays disabled. Further tests should check that an empty new box triggers exactly one service call, and that each state label and status sentence matches the four branch outcomes.

@@ -2,7 +2,10 @@
  * Modal dialog that reads an original and a replacement card from text boxes whose input ends with
  * Enter, and accepts them only when the card service reports both active. Enter in either box runs
  * one check over both boxes. If both pass, the check enables OK and clicks it; otherwise it clears
- * and refocuses whichever box failed. OK copies the raw text of the last check into Card1Data and
+ * and refocuses whichever box failed. Every check marks each box as active or not active beside it
+ * and explains the outcome in a status line under the boxes. A new card that reads the same as the
+ * original is refused, and an empty box is treated as not yet swiped rather than sent to the card
+ * service. OK copies the raw text of the last check into Card1Data and
  * Card2Data and closes with DialogResult.OK, while Cancel leaves those properties untouched.
  */
 using System;
@@ -35,6 +38,9 @@
         private TextBox txtNewCard;
         private VistaButton btnCancel;
         private VistaButton btnOk;
+        private Label lblOriginalState;
+        private Label lblNewState;
+        private Label lblStatus;
         /// <summary>
         /// Raw text of each box as captured by the last check; only btnOk_Click publishes it.
         /// </summary>
@@ -109,6 +115,9 @@
                     };
                 }
             }
+            SetCardState(lblOriginalState, CardState.NotScanned);
+            SetCardState(lblNewState, CardState.NotScanned);
+            ShowStatus("Swipe the original card, then the new card.", false);
         }
         #endregion
 
@@ -120,30 +129,32 @@
             _c1Data = txtOriginalCard.Text;
             _c2Data = txtNewCard.Text;
             // Each box's text is wrapped in GiftCardPrimitive, and its ToString form is what the
-            // card service checks and what the flags compare.
+            // card service checks and what the comparisons use.
             GiftCardPrimitive originalGc = new GiftCardPrimitive(_c1Data);
             GiftCardPrimitive newGc = new GiftCardPrimitive(_c2Data);
-            List<GiftCardPrimitive> gList = new List<GiftCardPrimitive>();
-            gList.Add(originalGc);
-            gList.Add(newGc);
-            // A card's flag is set when an active entry's string equals that card's string. If
-            // both boxes yield the same string, one active result sets both flags.
-            foreach (GiftCardPrimitive g in gList)
-            {
-                if (Globals.CardService.IsGiftCardActive(g.ToString()))
-                {
-                    if (originalGc.ToString() == g.ToString())
-                        validCard1 = true;
-                    if (newGc.ToString() == g.ToString())
-                        validCard2 = true;
-                }
-            }
+            string originalNumber = originalGc.ToString();
+            string newNumber = newGc.ToString();
+            // An empty box has not been swiped yet, so it is not sent to the card service.
+            bool hasCard1 = _c1Data.Trim().Length > 0;
+            bool hasCard2 = _c2Data.Trim().Length > 0;
+            // A card cannot replace itself: when both boxes yield the same string the new card
+            // is rejected without asking the service about it.
+            bool sameCard = hasCard1 && hasCard2 && originalNumber == newNumber;
+            if (hasCard1)
+                validCard1 = Globals.CardService.IsGiftCardActive(originalNumber);
+            if (hasCard2 && !sameCard)
+                validCard2 = Globals.CardService.IsGiftCardActive(newNumber);
             txtOriginalCard.Enabled = true;
             txtNewCard.Enabled = true;
+            // The state beside each box is set before any box is cleared, so a rejected card
+            // stays marked next to the empty box the user has to swipe again.
+            SetCardState(lblOriginalState, GetCardState(hasCard1, validCard1));
+            SetCardState(lblNewState, sameCard ? CardState.SameAsOriginal : GetCardState(hasCard2, validCard2));
             // OK stays off until both cards last read are active.
             btnOk.Enabled = validCard1 && validCard2;
             if (validCard1 && validCard2)
             {
+                ShowStatus("Both cards are active.", false);
                 // The click is posted rather than made directly so it runs after the KeyPress
                 // handler returns and sets e.Handled; btnOk_Click then closes the form.
                 this.BeginInvoke(new MethodInvoker(delegate()
@@ -154,8 +165,15 @@
             else if (validCard1 && !validCard2)
             {
                 // Original passed and new failed: only the new box is cleared and refocused, so
-                // the user rescans just the replacement card.
+                // the user rescans just the replacement card. The new card fails when it is not
+                // active, has not been swiped yet, or reads the same as the original.
                 txtNewCard.Text = "";
+                if (sameCard)
+                    ShowStatus("The new card is the same as the original card. Swipe a different card.", true);
+                else if (!hasCard2)
+                    ShowStatus("Swipe the new card.", false);
+                else
+                    ShowStatus("The new card is not active. Swipe it again or use another card.", true);
                 txtNewCard.Enabled = true;
                 this.BeginInvoke(new MethodInvoker(delegate()
                 {
@@ -165,6 +183,10 @@
             else if (!validCard1 && validCard2)
             {
                 txtOriginalCard.Text = "";
+                if (!hasCard1)
+                    ShowStatus("Swipe the original card.", false);
+                else
+                    ShowStatus("The original card is not active. Swipe it again.", true);
                 txtOriginalCard.Enabled = true;
                 this.BeginInvoke(new MethodInvoker(delegate()
                 {
@@ -177,6 +199,16 @@
                 // restart from the first card.
                 txtOriginalCard.Text = "";
                 txtNewCard.Text = "";
+                if (!hasCard1 && !hasCard2)
+                    ShowStatus("Swipe the original card, then the new card.", false);
+                else if (sameCard)
+                    ShowStatus("The original card is not active, and the new card must be a different card.", true);
+                else if (hasCard1 && hasCard2)
+                    ShowStatus("Neither card is active. Swipe the original card, then the new card.", true);
+                else if (hasCard1)
+                    ShowStatus("The original card is not active. Swipe it again, then the new card.", true);
+                else
+                    ShowStatus("The new card is not active. Swipe the original card, then the new card.", true);
                 txtOriginalCard.Enabled = true;
                 txtNewCard.Enabled = true;
                 this.BeginInvoke(new MethodInvoker(delegate()
@@ -184,6 +216,56 @@
                     txtOriginalCard.Focus();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Outcome of the last check for one box, shown in the label beside it.
+        /// </summary>
+        private enum CardState
+        {
+            NotScanned,
+            Active,
+            NotActive,
+            SameAsOriginal
+        }
+
+        private CardState GetCardState(bool hasCard, bool isValid)
+        {
+            if (!hasCard)
+                return CardState.NotScanned;
+            return isValid ? CardState.Active : CardState.NotActive;
+        }
+
+        private void SetCardState(Label stateLabel, CardState state)
+        {
+            switch (state)
+            {
+                case CardState.Active:
+                    stateLabel.Text = "Active";
+                    stateLabel.ForeColor = Color.Green;
+                    break;
+                case CardState.NotActive:
+                    stateLabel.Text = "Not active";
+                    stateLabel.ForeColor = Color.Red;
+                    break;
+                case CardState.SameAsOriginal:
+                    stateLabel.Text = "Same card";
+                    stateLabel.ForeColor = Color.Red;
+                    break;
+                default:
+                    stateLabel.Text = "";
+                    stateLabel.ForeColor = this.ForeColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a sentence under the boxes; errors are red, prompts use the form's colour.
+        /// </summary>
+        private void ShowStatus(string message, bool isError)
+        {
+            lblStatus.Text = message;
+            lblStatus.ForeColor = isError ? Color.Red : this.ForeColor;
         }
         #endregion
 
@@ -204,6 +286,9 @@
             this.txtNewCard = new TextBox();
             this.btnCancel = new VistaButton();
             this.btnOk = new VistaButton();
+            this.lblOriginalState = new Label();
+            this.lblNewState = new Label();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // lblOriginalCard
@@ -238,9 +323,31 @@
             this.txtNewCard.TabIndex = 1;
             this.txtNewCard.KeyPress += new KeyPressEventHandler(this.txtNewCard_KeyPress);
             // 
+            // lblOriginalState
+            // 
+            this.lblOriginalState.AutoSize = true;
+            this.lblOriginalState.Location = new Point(336, 15);
+            this.lblOriginalState.Name = "lblOriginalState";
+            this.lblOriginalState.Text = "";
+            // 
+            // lblNewState
+            // 
+            this.lblNewState.AutoSize = true;
+            this.lblNewState.Location = new Point(336, 45);
+            this.lblNewState.Name = "lblNewState";
+            this.lblNewState.Text = "";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new Point(12, 72);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(396, 28);
+            this.lblStatus.Text = "";
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(170, 80);
+            this.btnOk.Location = new Point(246, 105);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 30);
             this.btnOk.TabIndex = 2;
@@ -250,7 +357,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(255, 80);
+            this.btnCancel.Location = new Point(331, 105);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 30);
             this.btnCancel.TabIndex = 3;
@@ -259,13 +366,16 @@
             // 
             // ReplacementSwipeCard
             // 
-            this.ClientSize = new Size(344, 124);
+            this.ClientSize = new Size(420, 148);
             this.Controls.Add(this.lblOriginalCard);
             this.Controls.Add(this.txtOriginalCard);
             this.Controls.Add(this.lblNewCard);
             this.Controls.Add(this.txtNewCard);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblOriginalState);
+            this.Controls.Add(this.lblNewState);
+            this.Controls.Add(this.lblStatus);
             this.Name = "ReplacementSwipeCard";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Replacement Card";
